When the flying object reaches its target, nothing on the target shows that it has landed. Without the fade the tween just ends, and with it the object vanishes and the target fades out. We want an optional reaction: the target gives a short bounce in scale on arrival, with size, length and feel adjustable in the inspector. The flying object should be hidden while the bounce plays, and the finish callback should come after it. However the tween ends, the target must return to its own scale. It stays off by default, so existing setups play as they do today.

The sequence in RunTween has two shapes today. With fadeInTargetBeforeAndAfter it appends a fade-in, the path joined by the scale, and a fade-out. Without it, the sequence is only the path joined by the scale. In neither shape does the target do anything because the object arrived. The fade-out would look the same if nothing had flown there, and in the plain shape the sequence is simply over at the moment of contact.

That moment is what a player should notice in this kind of animation, so I want the target itself to answer it. A short punch in scale is the usual way to say that something landed, and DOTween, which the class already uses for everything it animates, offers it as DOPunchScale on a Transform. I need no new dependency and no hand-written animation, only the right place in the sequence and careful handling of the target's scale.

The place follows from how the sequence is built. Whatever is appended after the path and its joined scale starts when they end, which is the arrival. In the plain shape the punch goes last. In the fading shape it has to go between the movement and the fade-out, because a bounce on a target that is already at alpha 0 would be wasted. Both shapes need the same step, so I put it in a small helper, AppendTargetPunch, and call it once in each branch.

I consider starting the punch from a completion callback on the path instead, and decide against it. A tween started that way lives outside _fullSequence, so killing the sequence would not stop it, and the finish callback could run while the target is still bouncing. As a part of the sequence, the punch is killed with it, and OnKill only fires once the bounce is done or has been cut short.

Hiding the moving object needs a change too. At present only the fading branch attaches the OnComplete that deactivates it when its scale ends. In the plain branch that does not matter, since the sequence ends at the same time and the reset follows. Once a punch plays there, the object would sit on top of the target for the whole bounce. I therefore move the hiding in front of the branches and attach it when either the fade or the punch is in play. With neither, no callback is attached, as now.

The target's scale becomes one more value that the tween disturbs, so it belongs with the values that are stored and restored. A punch that runs to its end returns to the scale it started from, but one that is killed halfway leaves the target at whatever size it had in that frame. Restoring it in ResetTweenObjectValues covers both cases, because the OnKill handler calls that method before the finish callback.

In the store step I keep the chosen Transform, _punchTarget, together with _targetStartScale. Setting both in the same place means that a non-null _punchTarget always has a matching scale. The rest of the code then asks only whether _punchTarget is null, so switching the option off after the values are stored cannot leave a punch without a restore or a restore without a punch. The cost is that a target swapped in between the store and the run is not the one that bounces, which seems acceptable because the canvas group's alpha is also remembered at store time.

The order inside the reset matters slightly. The method sets movingObject.position, which is a world position. If the moving object happens to be a child of the target, changing the target's scale afterwards would shift the object away from the place it was just given. I put the target's scale back first, and the position assignment then works against the final parent scale.

I express the strength as a fraction of the target's own scale rather than as an absolute amount, since DOPunchScale adds its vector to the current scale. With a strength of 0.25, a target at scale 1 swings towards 1.25 and one at 0.5 towards 0.625, so both appear to react equally. It also works for a mirrored target: at x = -1 the punch is -0.25 and the target grows towards -1.25, where an absolute 0.25 would make it shrink on that axis.

Take the default duration of 2 seconds and the default punch of 0.3 seconds. In the plain shape the sequence lasts 2 seconds under the present lines, and the finish callback comes right at arrival. With the punch on, the object disappears at 2 seconds, the target bounces until 2.3, and then everything is restored and the callback runs. In the fading shape 3 seconds become 3.3, with the fade-out starting at 2.8 instead of 2.5. With the punch off, both totals stay at 2 and 3.

A punch length of zero or less needs an answer, because DOTween does not make a usable punch from a zero duration. I treat it as no punch at all, at the point where _punchTarget is chosen. That also keeps the object from being hidden for a bounce that never comes. An unassigned endTarget leaves _punchTarget null in the same way, so storing the values does not trip over it.

One interaction I leave as it is: overrideEasing sets the ease on the whole sequence, not on the movement alone. A strong ease therefore stretches or squeezes the punch just as it does the fades. Easing the parts separately would change how existing configured tweens look, which nobody asks for here. Since the new option defaults to false, objects already saved in scenes should keep that value and play the same sequence as before. The header comment and the comment on the order of steps both have to mention the new stage to stay true.

Tests should pin down the totals of 2.3 and 3.3 seconds with the option on, and 2 and 3 with it off. They should also kill the sequence in the middle of the bounce and check that the target has its exact starting scale by the time the callback runs, and that the moving object is active again if it was active at the start. A run with a punch length of 0 should behave exactly like one with the option off.

@@ -1,8 +1,9 @@
 /*
  * Flies movingObject along a curve to endTarget while scaling it to endScale. It can also fade a
- * CanvasGroup on the target in before the move and out after it. PrepareTween stores the object's
- * scale, position and active state and the target's alpha. When the sequence is killed, those
- * values are restored before the finish callback runs, so the moving object ends where it started.
+ * CanvasGroup on the target in before the move and out after it, and punch the target's scale when
+ * the object arrives. PrepareTween stores the object's scale, position and active state and the
+ * target's alpha and scale. When the sequence is killed, those values are restored before the
+ * finish callback runs, so the moving object ends where it started and the target keeps its size.
  */
 using Audio;
 using DG.Tweening;
@@ -31,6 +32,29 @@
 
     public float duration = 2f;
     public Vector3 endScale = Vector3.one;
+
+    /// <summary>
+    /// Makes endTarget bounce in scale when the moving object reaches it. The bounce adds its own
+    /// time to the tween, and the moving object is hidden while it plays.
+    /// </summary>
+    [Tooltip("Punch the scale of End Target when the moving object reaches it.")]
+    public bool punchTargetOnArrival = false;
+
+    [Tooltip("Size of the punch as a fraction of the target's own scale. Negative values shrink the target first.")]
+    public float targetPunchStrength = 0.25f;
+
+    [Tooltip("Length of the punch in seconds. There is no punch at 0 or less.")]
+    public float targetPunchDuration = 0.3f;
+
+    [Tooltip("How much the punch vibrates.")]
+    public int targetPunchVibrato = 10;
+
+    [Range(0f, 1f), Tooltip("How far the target swings back past its own scale. At 0 it never does.")]
+    public float targetPunchElasticity = 0.5f;
+
+    // Both are set together when the values are stored. The target is null when no punch is due.
+    private Transform _punchTarget;
+    private Vector3 _targetStartScale;
 
     private Vector3 _startScale;
     private Vector3 _movingObjectPos;
@@ -66,9 +90,23 @@
             _canvasStartFade = _endTargetCanvasGroup.alpha;
         }
         _movingObjectActive = movingObject.gameObject.activeSelf;
+
+        // Chosen anew each time, so a punch that has been switched off also drops its old target.
+        _punchTarget = null;
+        if (punchTargetOnArrival && targetPunchDuration > 0f) {
+            _punchTarget = endTarget;
+        }
+        if (_punchTarget != null) {
+            _targetStartScale = _punchTarget.localScale;
+        }
     }
 
     protected override void ResetTweenObjectValues() {
+        // The target goes first: if the moving object is a child of it, the world position set
+        // below depends on the target's scale.
+        if (_punchTarget != null) {
+            _punchTarget.localScale = _targetStartScale;
+        }
         movingObject.localScale = _startScale;
         movingObject.position = _movingObjectPos;
         if (_endTargetCanvasGroup != null) {
@@ -106,14 +144,17 @@
         if (overrideEasing) {
             _fullSequence = _fullSequence.SetEase(easing);
         }
-        // In this branch the moving object is hidden when its scale ends. The order is a 0.5 s
-        // fade-in, the path with the scale, then a 0.5 s fade-out, so a 2 s duration gives 3 s in
-        // all.
-        if (fadeInTargetBeforeAndAfter) {
+        // When something still plays after the arrival, the moving object is hidden as its scale
+        // ends, so that it does not cover the target meanwhile.
+        if (fadeInTargetBeforeAndAfter || _punchTarget != null) {
             scale = scale.OnComplete(() => {
                 movingObject.gameObject.SetActive(false);
             });
-
+        }
+
+        // With the fade, the order is a 0.5 s fade-in, the path with the scale, the punch if there
+        // is one, then a 0.5 s fade-out. A 2 s duration gives 3 s in all, plus the punch.
+        if (fadeInTargetBeforeAndAfter) {
             // Always start target invisible
             _endTargetCanvasGroup.alpha = 0f;
             var fadeIn = _endTargetCanvasGroup.DOFade(1f, 1f / 2f);
@@ -122,13 +163,15 @@
             _fullSequence
                 .Append(fadeIn)
                 .Append(path)
-                .Join(scale)
-                .Append(fadeOut);
+                .Join(scale);
+            AppendTargetPunch();
+            _fullSequence.Append(fadeOut);
         }
         else {
             _fullSequence
                 .Append(path)
                 .Join(scale);
+            AppendTargetPunch();
         }
         // OnKill also fires on normal completion, because the sequence auto-kills by default, so
         // the restore runs either way.
@@ -137,4 +180,23 @@
             tweenFinishedCallback();
         });
     }
+
+    /// <summary>
+    /// Appends the punch to the sequence built so far, so it starts when the moving object arrives.
+    /// Does nothing when no punch is due.
+    /// </summary>
+    private void AppendTargetPunch() {
+        if (_punchTarget == null) {
+            return;
+        }
+
+        // DOPunchScale adds the punch to the current scale. Taking a fraction of the target's own
+        // scale makes small, large and mirrored targets react alike.
+        var punch = _punchTarget.DOPunchScale(
+            _targetStartScale * targetPunchStrength,
+            targetPunchDuration,
+            targetPunchVibrato,
+            targetPunchElasticity);
+        _fullSequence.Append(punch);
+    }
 }
